The format types can describe a sprite-sheet frame but cannot help anyone draw one. A frame is only four pixel numbers, and the wrap mode and anchor are bare names, so each consumer has to work out the playback order, the texture coordinates and the anchored quad itself, and can easily disagree about the details.

We want those three answers available from the frame, wrap and anchor types themselves. Sheets counting rows from the top or the bottom must both work, an empty frame list must be recognisable, and an impossible sheet size must be rejected. Stored values and field layout must not change.

I start from what the frame type offers today. EanFrame holds X, Y, Width and Height as ushort fields and nothing else, and its summary calls it the pixel rectangle of one frame. That is enough to store a frame, but not to draw one. A renderer needs normalised texture coordinates and a quad in world or local units, and neither follows from the four numbers without further decisions that the type leaves open.

The same gap shows in the two enums a frame depends on. WRAP_TYPE says in prose that CLAMP holds the last value, LOOP restarts and REVERSE runs back and forth, yet that sentence does not say whether REVERSE shows an end frame once or twice when it turns. ORIPOINT names anchor points of the sprite but does not say where each one sits numerically. Two readers can implement either of them differently and both believe they followed the comment.

So the need is a single answer to three linked questions: which frame is showing, which part of the sheet it covers, and where its quad lies around the anchor. I want each answer next to the type that owns the question. The wrap mode picks the frame index, the anchor yields a pivot, and the frame combines its own pixels with a sheet size or an anchor. That keeps each method short and independently usable.

C# enums cannot carry methods, so the first two become extension methods in small static classes beside their enums. I considered one general sprite utility class that takes everything as arguments. I prefer the split, because someone who changes an enum member then sees the switch that interprets it a few lines away, and the call reads naturally as a question put to the value.

For the frame itself I add instance methods and no fields. The struct's four ushort fields keep their order and size, which matters because frame data is probably read from stored files somewhere. Storing precomputed texture coordinates in the struct would save a few divisions, but it would change the layout and tie a frame to one sheet size. Methods avoid both problems. The enum numbers stay untouched as well, since ORIPOINT states that it is serialized by value.

GetFrameIndex takes a running step and a frame count rather than a time in seconds. Neither the enum nor the frame has a frame rate, and inventing one here would settle something that belongs to the effect. A caller that has elapsed time can turn it into a step however it likes. CLAMP then becomes the smaller of the step and the last index, and LOOP becomes a remainder.

REVERSE deserves the most care. I use a period of twice the count minus two, so that neither end frame is held for two steps. With four frames, steps 0 to 6 give 0, 1, 2, 3, 2, 1, 0. Under the present lines the same input has no defined answer: a reader could equally produce 0, 1, 2, 3, 3, 2, 1. I put the chosen rule in the enum's summary too, so that the name and the behaviour are documented together.

The period is zero when there is only one frame, and a remainder by zero would throw. A count of one therefore returns index 0 before the switch is reached. A negative step also returns 0, which treats an animation that has not started as sitting on its first frame. A count below one returns -1, because no valid index exists and 0 would look like a usable one.

For the anchor I express the pivot as a fraction of the sprite, with (0, 0) at the bottom left and (1, 1) at the top right. LEFT_UP is then (0, 1), BOTTOM_CENTER is (0.5, 0) and RIGHT_CENTER is (1, 0.5). CENTER shares the default branch at (0.5, 0.5), so a value outside the enum falls back to the middle. The summary gains a sentence fixing the up direction, because the names alone leave it to the reader.

Texture coordinates hide an ambiguity that I do not want to guess away. The frame says Y is a pixel position, but not whether rows count from the top or the bottom of the sheet. Unity's texture coordinates start at the bottom, while many packing tools count from the top. I make the direction a required argument instead of an optional default, so every caller has to state which convention its data uses. The frame's own summary now points at this open question.

Take a frame with X 64, Y 0, Width 64 and Height 32 on a sheet of 256 by 128 pixels. Today it yields just those four numbers. With the new method and rows counted from the top, the bottom edge is 128 minus 0 minus 32, which is 96, and the result is x 0.25, y 0.75, width 0.25 and height 0.25. With rows counted from the bottom only y differs, and it is 0. The casts to float matter here, since integer division would turn 64 over 256 into zero.

The quad for the same frame follows from the pivot. At 0.01 units per pixel it measures about 0.64 by 0.32. Anchored at BOTTOM_CENTER it starts at x -0.32 and y 0, so the anchor lies in the middle of its lower edge; anchored at CENTER it starts at -0.32 and -0.16. The rectangle uses y up as well, so its minimum corner is the bottom left one, which agrees with the texture coordinates.

A sheet dimension below one cannot describe a texture, and dividing by zero in floating point would quietly send infinities or NaN into a mesh. I throw ArgumentOutOfRangeException naming the offending parameter instead. I do not reject a frame that reaches past the sheet, because coordinates outside 0 to 1 are meaningful on a repeating texture. The quad method accepts any scale, including a negative one, which simply yields negative sizes.

Tests should pin the four-frame REVERSE sequence through at least one full period, LOOP at the step equal to the count, CLAMP past the end, and the counts of zero and one. They should check all nine pivots, both row directions on a sheet that is not square, and both rejected dimensions. Code that already interprets these enums probably exists elsewhere, and whether its REVERSE repeats the end frames still has to be checked before it is moved over to the new methods.

@@ -18,10 +18,38 @@
 	{
 		/// <summary>
 		/// CLAMP holds the last value, LOOP restarts and REVERSE runs back and forth.
+		/// When stepping through frames, REVERSE shows each end frame once per turn.
 		/// </summary>
 		CLAMP = 0,
 		LOOP = 1,
 		REVERSE = 2
+	}
+
+	public static class WrapTypeExtensions
+	{
+		/// <summary>
+		/// Maps a running step to a frame index from 0 to count - 1.
+		/// Returns -1 when there are no frames; a negative step gives the first frame.
+		/// </summary>
+		public static int GetFrameIndex(this WRAP_TYPE wrap, int step, int count)
+		{
+			if (count < 1)
+				return -1;
+			if (count == 1 || step < 0)
+				return 0;
+
+			switch (wrap)
+			{
+				case WRAP_TYPE.LOOP:
+					return step % count;
+				case WRAP_TYPE.REVERSE:
+					int period = 2 * (count - 1);
+					int phase = step % period;
+					return phase < count ? phase : period - phase;
+				default:
+					return Mathf.Min(step, count - 1);
+			}
+		}
 	}
 
 	public enum AFFECTORTYPE
@@ -71,6 +99,7 @@
 	{
 		/// <summary>
 		/// Anchor point of the sprite; serialized by value.
+		/// UP and TOP lie towards positive y, RIGHT towards positive x.
 		/// </summary>
 		CENTER = 0,
 		LEFT_UP = 1,
@@ -83,6 +112,37 @@
 		RIGHT_CENTER = 8
 	}
 
+	public static class OriPointExtensions
+	{
+		/// <summary>
+		/// Anchor as a fraction of the sprite: (0, 0) is bottom left, (1, 1) is top right.
+		/// </summary>
+		public static Vector2 GetPivot(this ORIPOINT point)
+		{
+			switch (point)
+			{
+				case ORIPOINT.LEFT_UP:
+					return new Vector2(0f, 1f);
+				case ORIPOINT.LEFT_BOTTOM:
+					return new Vector2(0f, 0f);
+				case ORIPOINT.RIGHT_BOTTOM:
+					return new Vector2(1f, 0f);
+				case ORIPOINT.RIGHT_UP:
+					return new Vector2(1f, 1f);
+				case ORIPOINT.BOTTOM_CENTER:
+					return new Vector2(0.5f, 0f);
+				case ORIPOINT.TOP_CENTER:
+					return new Vector2(0.5f, 1f);
+				case ORIPOINT.LEFT_CENTER:
+					return new Vector2(0f, 0.5f);
+				case ORIPOINT.RIGHT_CENTER:
+					return new Vector2(1f, 0.5f);
+				default:
+					return new Vector2(0.5f, 0.5f);
+			}
+		}
+	}
+
 	//the type of grad change ,can be constant or gradient 
 	public enum COLOR_CHANGE_TYPE
 	{
@@ -272,6 +332,7 @@
 
 	/// <summary>
 	/// Pixel rectangle of one frame; ushort limits each field to 0 to 65535.
+	/// The frame does not record whether Y counts from the top or the bottom of the sheet.
 	/// </summary>
 	public struct EanFrame
 	{
@@ -279,5 +340,32 @@
 		public ushort Y;
 		public ushort Width;
 		public ushort Height;
+
+		/// <summary>
+		/// Texture coordinates of the frame on a sheet of the given pixel size, with y up.
+		/// Pass true for yFromTop when Y counts down from the top row of the sheet.
+		/// </summary>
+		public Rect GetUVRect(int sheetWidth, int sheetHeight, bool yFromTop)
+		{
+			if (sheetWidth < 1)
+				throw new ArgumentOutOfRangeException("sheetWidth");
+			if (sheetHeight < 1)
+				throw new ArgumentOutOfRangeException("sheetHeight");
+
+			float bottom = yFromTop ? sheetHeight - Y - Height : Y;
+			return new Rect((float)X / sheetWidth, bottom / sheetHeight,
+				(float)Width / sheetWidth, (float)Height / sheetHeight);
+		}
+
+		/// <summary>
+		/// Quad of the frame with the anchor at the origin and y up.
+		/// </summary>
+		public Rect GetQuad(ORIPOINT anchor, float unitsPerPixel)
+		{
+			float quadWidth = Width * unitsPerPixel;
+			float quadHeight = Height * unitsPerPixel;
+			Vector2 pivot = anchor.GetPivot();
+			return new Rect(-pivot.x * quadWidth, -pivot.y * quadHeight, quadWidth, quadHeight);
+		}
 	}
 }
